Downloading a scenario's tracking file destroys the copy already on the device before the new content has arrived. If the transfer breaks off, the user loses a working file and a truncated one stays under the real name. A download that delivers no content is even treated as a success.

An existing copy should stay usable until a complete replacement is there, and a failed download should leave no incomplete data under the final name and clean up after itself where it can. An empty download should count as a failure. Successful downloads must still return the same path.

GetTrackingFilePathAfterDownloading works directly on the final file. After EnsureFolderExists it calls DeleteFile on localFilename, opens the same name with OpenWrite and copies the network stream into it. The earlier copy is therefore gone before the first byte of the new one is stored, and everything that can go wrong in CopyToAsync goes wrong after that point.

The cause is that one name serves both as the place being written to and as the place that readers trust. While the copy runs, and after it fails, nothing in the store distinguishes a finished tracking file from half of one. The length of the transfer matters here, because tracking files come over the network and a mobile connection can drop in the middle.

Take localFilename as "tracking/track.dat", with an earlier copy of 500 bytes, and a new version of 800 bytes whose stream throws after 300 bytes. Under the present lines the 500-byte file is deleted, and a "tracking/track.dat" with up to 300 bytes remains. With the new lines those bytes go to "tracking/track.dat.1.part" if this is the first download of the service instance. That partial file is then deleted, and the 500-byte file is still there when the exception reaches the caller.

The second case is a stream that ends at once. CopyToAsync completes without an error, so today the result is a file of 0 bytes, and the method goes on to return its native path as if all were well. I want this to fail, because an empty file cannot describe anything to track, and it must not replace a good copy. The new code checks Length after the copy and throws InvalidDataException when it is 0. This is a deliberate change for callers: they get an exception where they got a path to an empty file before.

The obvious small fix would be to keep writing to localFilename and delete it in a catch block. That removes the truncated file, but it does not bring back the earlier copy, which is the greater loss. Reading the whole download into memory before touching the store would protect the earlier copy from network errors. However, it costs memory in proportion to the file, and a full disk could still leave a truncated file. Writing to a second name and moving it at the end covers both kinds of failure, and IMvxFileStore already offers TryMove for the last step.

TryMove reports failure through its return value, so ignoring that value would let the method return a path to an old or missing file. I turn false into an IOException that names both paths. I pass true as the third argument, so that an existing file is replaced. The move comes after the using block in WritePartialFileAsync has closed the stream, because some platforms refuse to move an open file.

The replacement is not strictly atomic. The file store probably implements the overwriting move as a deletion followed by a rename, so a failure exactly between these two steps can still lose the earlier copy. That window does not depend on the network, and it is very short compared with a whole download. Closing it would need a backup name and a restore step, which I consider too much machinery for what remains.

The partial name needs some care because downloads can overlap. App registers the service as a lazily constructed singleton, so one instance serves the whole program. Two calls for the same file would share a fixed partial name, and one call could move or delete what the other is still writing. A counter raised with Interlocked.Increment gives each call its own name, and when two calls both finish, the later move wins. I prefer the counter to a random name because numbering starts again with each run of the program. A partial file left by a killed process can then be met and cleared later, although nothing guarantees that this happens for every leftover.

Such a leftover is also the reason why DeleteFile still runs before OpenWrite, now on the partial name. OpenWrite probably does not truncate an existing file, so a shorter download could otherwise keep the tail of an older, longer one. Deleting a name that does not exist is nothing new, since the present code already does that with localFilename on a first download.

On any failure StoreTrackingFileAsync deletes the partial file and rethrows with a plain throw, so the original exception keeps its type and stack trace. The deletion itself can fail, for example when storage has become unavailable. DeletePartialFile swallows that second exception on purpose, because the caller needs to learn why the download failed and not why the cleanup did. The surrounding method probably wraps whatever escapes into its own exception type, and that still has to be checked for the two new exceptions.

For a successful download with content, the result stays the same: the file ends up under localFilename, and the method returns NativePath of that name. The folder is still created first, and the partial file sits next to the final one, so the move stays inside one folder. The using block around trackingFile still encloses the whole operation, which keeps the source stream open until the copy is done. The signature does not change either. I add remarks to the method, because the guarantee about the earlier copy is something a caller may want to rely on.

Tests should use a file store fake that records names and contents. The main one starts with an existing file, lets the source stream throw midway, and asserts that the old content survives and that no partial file remains. Others should cover an empty stream, a TryMove that returns false, and a DeleteFile that throws during cleanup while the original error still comes through. A last one should replace a longer file with a shorter one and compare the full content, so that no old bytes slip through.

@@ -2,13 +2,15 @@
  * Loads user scenarios and their activities for a machine from the backend and caches the latest
  * scenario list in the user scenarios data service for synchronous reads. It also downloads a
  * scenario's tracking file into a folder of the MvvmCross file store and returns the file's native
- * path.
+ * path. A download is written to a partial file first and replaces an earlier copy only when it is
+ * complete.
  */
 using MvvmCross.Plugins.File;
 using QuasaDex.Resources.Core;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObdeNo.Core
@@ -21,6 +23,9 @@
         private readonly IUserScenariosBackendService _userScenariosBackendService;
         private readonly IUserScenariosDataService _userScenariosDataService;
         private IMvxFileStore _fileStore;
+
+        // Numbers the partial files, so that overlapping downloads never write to the same one.
+        private int _partialFileCounter;
 
         public UserScenariosProcessService(
                 IUserScenariosBackendService userScenariosBackendService, IUserScenariosDataService userScenariosDataService,
@@ -54,6 +59,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// An earlier copy of the file stays in place until the new one has arrived completely. A
+        /// download without any content counts as failed.
+        /// </remarks>
         public async Task<String> GetTrackingFilePathAfterDownloading(string trackingFileUrl, string pathPrefix)
         {
             // Check url validity:
@@ -82,11 +91,7 @@
                 using (trackingFile)
                 {
                     _fileStore.EnsureFolderExists(pathPrefix);
-                    _fileStore.DeleteFile(localFilename);
-                    using (Stream localFile = _fileStore.OpenWrite(localFilename))
-                    {
-                        await trackingFile.FileStream.CopyToAsync(localFile).ConfigureAwait(false);
-                    }
+                    await StoreTrackingFileAsync(trackingFile.FileStream, localFilename).ConfigureAwait(false);
                 }
 
                 trackingFile.Dispose();
@@ -102,5 +107,55 @@
             // store.
             return _fileStore.NativePath(localFilename);
         }
+
+        /// <summary>
+        /// Stores the content under <paramref name="localFilename"/>, replacing an earlier file only
+        /// after the content has been written completely.
+        /// </summary>
+        private async Task StoreTrackingFileAsync(Stream content, string localFilename)
+        {
+            var partialFilename = $"{localFilename}.{Interlocked.Increment(ref _partialFileCounter)}.part";
+
+            try
+            {
+                await WritePartialFileAsync(content, partialFilename).ConfigureAwait(false);
+
+                if (!_fileStore.TryMove(partialFilename, localFilename, true))
+                {
+                    throw new IOException($"Could not move '{partialFilename}' to '{localFilename}'");
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialFilename);
+                throw;
+            }
+        }
+
+        private async Task WritePartialFileAsync(Stream content, string partialFilename)
+        {
+            // The counter restarts with the app, so a killed download may have left this name behind.
+            _fileStore.DeleteFile(partialFilename);
+            using (Stream partialFile = _fileStore.OpenWrite(partialFilename))
+            {
+                await content.CopyToAsync(partialFile).ConfigureAwait(false);
+                if (partialFile.Length == 0)
+                {
+                    throw new InvalidDataException("The downloaded tracking file is empty");
+                }
+            }
+        }
+
+        private void DeletePartialFile(string partialFilename)
+        {
+            try
+            {
+                _fileStore.DeleteFile(partialFilename);
+            }
+            catch (Exception)
+            {
+                // Ignored, so that the caller sees why the download failed and not the cleanup.
+            }
+        }
     }
 }
